The IP settings object accepts any address, subnet mask and default gateway and says nothing about whether they work together. A mask with gaps, a device address that is really the subnet's network or broadcast address, or a gateway on another subnet all look as good as a correct setup, and the device may end up unreachable. Bound screens should be able to see whether the mask, the address and the gateway are each sound, and whether all three are, updating when any address is set. A gateway of 0.0.0.0 means none. Accepted values, stored data and DHCP handling stay unchanged.

The object holds three addresses as raw 32-bit numbers and offers each one as an IPAddress. Every setter does the same two things: it converts the incoming value and announces its own property name. None of them looks at the other two fields. The three values only mean something together, though, because the mask decides which part of the address names the subnet and which part names the device, and the gateway is only useful if it sits in that same subnet.

The cause of the gap is therefore simple: no place in the class relates the fields to one another. A screen that wants to warn the user has to take three IPAddress values, turn them back into numbers and do the bit arithmetic itself. The raw numbers are already here, with the high byte in the high bits, so masking and comparing them takes one operator each. This class is the natural home for the question.

I first consider rejecting bad values in the setters, and I decide against it. The connect settings view model assigns the address, then the mask, then the gateway, one after another. When a device moves from one subnet to another, the state in between is often inconsistent even though the final state is fine. A setter that throws would break that sequence, and it would also refuse settings that are accepted today. The object should report on what it holds, not police it.

So I add four read-only booleans: IsSubnetMaskValid, IsIPAddressUsable, IsDefaultGatewayReachable and HasConsistentAddresses. The first three are separate because a form wants to mark the field that is wrong, not merely show that something is. The fourth is what a save button or a status line would bind to. All four are calculated from the fields on each get, so there is no extra state to keep in step and nothing new to persist.

For the mask, the test is that its one bits come first and its zero bits follow. The complement of such a mask is a run of low one bits, and adding one to that run shares no bit with it. With 255.255.255.0 the complement is 0xFF, plus one is 0x100, and the two have nothing in common, so the mask passes. With 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 is left over, so it fails.

A mask of 0.0.0.0 needs its own decision. By the bit rule it is contiguous, but it describes no subnet at all, and on a device it almost certainly means that nobody has filled it in. I treat it as invalid. Checking for zero first has a second benefit: the complement can then never be all ones, so adding one cannot overflow, whatever arithmetic checking the project is built with.

For the device address, the part outside the mask must be neither all zeros nor all ones, since those are the network and the broadcast address. Under 255.255.255.0, 192.168.14.1 has host part 1 and is usable, while 192.168.14.0 and 192.168.14.255 are not. Today all three are stored and announced in exactly the same way, with no hint that two of them cannot belong to a device. An address of 0.0.0.0 fails by the same rule, because its host part is zero under any valid mask.

That rule also has a consequence for very narrow masks. Under 255.255.255.254 the host part is a single bit, so it is always all zeros or all ones, and under 255.255.255.255 it is empty. Neither leaves a usable address. Point-to-point links can use a 31-bit mask, but I judge that an unlikely way to connect this device, and a special case would make the rule harder to explain. The flags only inform, so someone who really wants such a mask can still store it.

The gateway gets the most conditions. A value of 0.0.0.0 counts as no gateway and passes, which agrees with InitializeData, where that is exactly what a fresh object is given. Any other gateway needs a valid mask, must differ from the device's own address, must itself be a usable host address, and must match the device address in every bit the mask covers. An exclusive or followed by the mask gives that last comparison directly.

A worked case shows the difference. Take address 192.168.14.1, mask 255.255.255.0 and gateway 192.168.15.254. At present the three setters store these and raise three notifications, and the object looks as healthy as any other. With the new properties, the mask and the address are reported as good, but the gateway differs in the third octet, so IsDefaultGatewayReachable is false and so is HasConsistentAddresses. Widen the mask to 255.255.254.0 and both turn true, since 14 and 15 now fall in the same subnet and the gateway's host part is 510 out of a possible 511.

Bindings only refresh when they are told to, so each address setter must also announce the new properties. I put those announcements in one private method that all three setters call after their own notification. Setting the gateway cannot alter the mask result, so a few announcements are redundant, but each costs only a small calculation, and a single list is harder to get wrong than three slightly different ones. Existing listeners still get the original property name first, followed by four additional names they may ignore.

Intermediate states deserve a thought here. While the view model assigns three values in turn, the combined flag may drop to false and come back. That is truthful at each moment, and a bound control ends on the right value because the last setter announces everything again. Read raises no notification, for the addresses or for the new properties, and I leave that alone. The getters are correct straight after it, and the header comment now tells callers that a bound object needs refreshing.

I keep the DHCP flag out of all this. One could argue that the addresses do not matter while DHCP is on, but the setting is a number rather than a yes or no, and folding it in would hide a broken static setup until the moment someone switches DHCP off. A caller that wants to ignore the result in that case can combine the two values itself. For the same reason I do not check for loopback or multicast ranges; the question here is whether the three values agree.

Tests should pin the defaults first: 192.168.14.1, 255.255.255.0 and 0.0.0.0 must give four true results. After that come the gapped mask, the zero mask, the network and broadcast addresses, and a gateway that equals the device address, each checked against the specific flag it should clear. The 192.168.15.254 pair above covers the subnet comparison in both directions. One more test should count notifications, confirming that each address setter announces its own name and then the four derived ones.

@@ -1,9 +1,14 @@
 /*
  * Keeps a device's IPv4 settings (address, mask, gateway and DHCP flag) as raw numbers, exposes
- * them as IPAddress values for binding, and persists them in a fixed binary layout. The properties
- * convert on each get and set through the two static helpers, while Read and Write move the raw
- * fields directly. The constructor loads defaults through InitializeData, so a new object already
- * holds a complete configuration before any Read.
+ * them as IPAddress values for binding, and persists them in a fixed binary layout. The address
+ * properties convert on each get and set through the two static helpers, while Read and Write move
+ * the raw fields directly. The constructor loads defaults through InitializeData, so a new object
+ * already holds a complete configuration before any Read.
+ *
+ * The read-only properties judge whether the three addresses fit together. They are worked out
+ * from the raw fields on each get, are never stored, and do not limit what the setters accept.
+ * Setting any address announces them again. Read announces nothing, so a caller that loads
+ * settings into a bound object must refresh its bindings.
  */
 using System;
 using System.Linq;
@@ -30,6 +35,7 @@
             {
                 this._IPADDRESS = IPAddressToUInt32(value);
                 this.OnNotifyPropertyChanged("IPAddress");
+                this.NotifyAddressChecksChanged();
             }
         }
 
@@ -40,6 +46,7 @@
             {
                 this._SUBNETMASK = IPAddressToUInt32(value);
                 this.OnNotifyPropertyChanged("SubnetMask");
+                this.NotifyAddressChecksChanged();
             }
         }
 
@@ -50,6 +57,7 @@
             {
                 this._DEFAULTGW = IPAddressToUInt32(value);
                 this.OnNotifyPropertyChanged("DefaultGateway");
+                this.NotifyAddressChecksChanged();
             }
         }
 
@@ -63,6 +71,59 @@
                 this._DHCP = Convert.ToByte(value);
                 this.OnNotifyPropertyChanged("DHCP");
             }
+        }
+
+        /// <summary>
+        /// True when the mask is a run of one bits followed only by zero bits. 0.0.0.0 describes no
+        /// subnet, so it is not valid.
+        /// </summary>
+        public bool IsSubnetMaskValid
+        {
+            get
+            {
+                // The complement of a valid mask is a run of low one bits, which shares no bit with
+                // its successor. The zero check comes first, so the addition cannot overflow.
+                uint hostMask = ~this._SUBNETMASK;
+                return this._SUBNETMASK != 0 && (hostMask & (hostMask + 1)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the mask is valid and the address is neither the network address nor the
+        /// broadcast address of its subnet.
+        /// </summary>
+        public bool IsIPAddressUsable
+        {
+            get { return this.IsSubnetMaskValid && IsHostAddress(this._IPADDRESS, this._SUBNETMASK); }
+        }
+
+        /// <summary>
+        /// True when no gateway is set (0.0.0.0), or when the gateway is another host in the same
+        /// subnet as the address.
+        /// </summary>
+        public bool IsDefaultGatewayReachable
+        {
+            get
+            {
+                if (this._DEFAULTGW == 0)
+                {
+                    return true;
+                }
+
+                return this.IsSubnetMaskValid
+                    && this._DEFAULTGW != this._IPADDRESS
+                    && IsHostAddress(this._DEFAULTGW, this._SUBNETMASK)
+                    && ((this._DEFAULTGW ^ this._IPADDRESS) & this._SUBNETMASK) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when mask, address and gateway are all sound. The DHCP flag is not considered; a
+        /// usable address already implies a valid mask.
+        /// </summary>
+        public bool HasConsistentAddresses
+        {
+            get { return this.IsIPAddressUsable && this.IsDefaultGatewayReachable; }
         }
 
         public IPSettingDataObj()
@@ -102,6 +163,28 @@
             return BitConverter.ToUInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// Expects a valid mask. The part of the address outside the mask must be neither all zeros
+        /// (network address) nor all ones (broadcast address).
+        /// </summary>
+        private static bool IsHostAddress(UInt32 address, UInt32 mask)
+        {
+            uint hostMask = ~mask;
+            uint hostPart = address & hostMask;
+            return hostPart != 0 && hostPart != hostMask;
+        }
+
+        /// <summary>
+        /// Announces every property that is worked out from the three addresses.
+        /// </summary>
+        private void NotifyAddressChecksChanged()
+        {
+            this.OnNotifyPropertyChanged("IsSubnetMaskValid");
+            this.OnNotifyPropertyChanged("IsIPAddressUsable");
+            this.OnNotifyPropertyChanged("IsDefaultGatewayReachable");
+            this.OnNotifyPropertyChanged("HasConsistentAddresses");
+        }
+
         #region IStaticData メンバー
 
         /// <summary>
@@ -137,6 +220,7 @@
         {
             this.IPAddress = IPAddress.Parse("192.168.14.1");
             this.SubnetMask = IPAddress.Parse("255.255.255.0");
+            // 0.0.0.0 stands for no gateway, which IsDefaultGatewayReachable accepts.
             this.DefaultGateway = IPAddress.Parse("0.0.0.0");
             this.DHCP = 1;
         }
